The `%notfound` checks in the string built-in tests prove less than they seem to. The flag is per-thread and nothing clears it before a call, so an assertion that it is set can pass on a value left by an earlier call. The check after the not-found `DoCheck` is the clearest case: the not-found `DoScan` just before it has already set the flag, so a `DoCheck` that never touched it would still pass. Nothing checks that a successful scan or check leaves the flag off either. Each flag assertion should depend only on the call just before it.

In `NotFoundSetsTheFlagAndOutOfRangeThrows`, the test calls `DoScan("z", "Hello", 0, 1)`, expects 0, and asserts that `GlobalFlags.GlobalFlag["%notfound"]` is true. It then calls `DoCheck("Helo", "Hello", true, 0, ref result)`, expects 0, and asserts the flag is true again. The comment says the flag is per-thread, which is why the test can read it without seeing other threads' calls. Being per-thread does not make it fresh, though. The test never sets the flag to a known value before a call.

The weakness is sharpest in the second assertion. When `DoCheck` runs, the flag is already true because of the `DoScan` three statements earlier. If `DoCheck` stopped setting `%notfound`, the assertion would still pass. The first assertion has a smaller version of the same problem. xUnit may run earlier tests of this class on the same thread, and any not-found call there would leave the flag true, so the `DoScan` assertion can also pass without `DoScan` doing anything.

The reverse case is not covered at all. No test checks that a scan or check that does find something leaves `%notfound` off. A runtime that set the flag on every call would pass the whole class.

The fix is to put the flag into a known state before each call whose effect on it we assert. For the not-found cases I clear it to false first, so a true reading afterwards can only come from the call under test. For the found cases I also clear it to false and then assert it is still false. That catches a helper that raises the flag wrongly, and it does not depend on whether a successful call actively clears the flag or just leaves it alone. I deliberately avoid clearing it to true and expecting a successful call to reset it. That would claim a clearing behaviour I have no grounds for here.

To reset the flag I assign through the same indexer the test already reads, `GlobalFlags.GlobalFlag["%notfound"] = false`. `GlobalFlag` is probably a per-thread dictionary keyed by the flag name, so the setter should exist, but this still has to be confirmed when compiling. I considered a separate dedicated reset helper, but nothing in the test suggests one exists, and the indexer is the smallest step from what the test already does.

For concrete values, take the not-found test as it stands. Assume an earlier test on the thread left the flag true. `DoScan("z", "Hello", 0, 1)` returns 0 and the flag reads true. `DoCheck("Helo", "Hello", ...)` returns 0 and the flag still reads true whether or not `DoCheck` wrote it. In the new version, the flag is false before `DoCheck`, so reading true afterwards shows that `DoCheck` set it. For the found side, I add `DoScan("l", "Hello", 0, 1)`, which gives 3 because positions start at 1 and the first 'l' is the third character. I also add `DoCheck("H", "Hello", true, 0, ref result)`, which gives 2 because 'e' is the first character outside "H". Each runs with the flag cleared first and asserts it is still false.

In the first test, `SubstScanCheckReplaceXlateCatSubst`, the found `DoScan("o", "Hello World", 0, 1)` and the found `DoCheck(" ", "  ab", ...)` are natural places for the same "stays off" check. I clear the flag before each and assert false after. I keep the expected positions 5 and 3 and the surrounding array and `DoCheckR` assertions exactly as they are. `result` is still shared between `DoCheck` and `DoCheckR`. That sharing is harmless, because `DoCheckR` must change it from 3 to 1 for its assertion to pass.

The existing comment about the flag being per-thread becomes incomplete, so I extend it to say why it is cleared before each call. I leave the out-of-range `Throws` assertions alone. I add no flag assertions for `DoCheckR` or the array-result forms, because nothing in the file shows whether they touch `%notfound`, and asserting that would invent behaviour.

After this, each flag assertion is tied to the call just before it. Every existing check stays, so an implementation that passed before and really sets the flag on a miss and leaves it alone on a hit still passes. One that sets it on every call, or never sets it, now fails.

@@ -17,7 +17,11 @@
             Assert.Equal("Hello RPG  ", HelperFunctions.DoBuiltInSubStAssign("Hello World", 7, 5, "RPG", false));
             Assert.Equal("Hello   RPG", HelperFunctions.DoBuiltInSubStAssign("Hello World", 7, 5, "RPG", true));
 
+            // A match leaves %notfound off. The flag is cleared first so the check does not depend
+            // on what earlier calls on this thread left behind.
+            GlobalFlags.GlobalFlag["%notfound"] = false;
             Assert.Equal(5, HelperFunctions.DoScan("o", "Hello World", 0, 1));
+            Assert.False(GlobalFlags.GlobalFlag["%notfound"]);
             int[] found = new int[3];
             // Each match fills the next element, and unused elements stay 0.
             HelperFunctions.DoScanArrayResult("o", "Hello World", 0, 1, found);
@@ -26,8 +30,10 @@
             int result = 0;
             // The result is the first position whose character is not in the set, so "  ab" gives
             // 3. DoCheckR looks from the right, so "abbb" gives 1.
+            GlobalFlags.GlobalFlag["%notfound"] = false;
             HelperFunctions.DoCheck(" ", "  ab", true, 0, ref result);
             Assert.Equal(3, result);
+            Assert.False(GlobalFlags.GlobalFlag["%notfound"]);
             HelperFunctions.DoCheckR("b", "abbb", true, 0, ref result);
             Assert.Equal(1, result);
             decimal[] misses = new decimal[3];
@@ -52,10 +58,23 @@
         [Fact]
         public void NotFoundSetsTheFlagAndOutOfRangeThrows()
         {
+            // %notfound is a per-thread flag, so it reflects only this thread's calls. It is
+            // cleared before each call so that a value left by an earlier call cannot make an
+            // assertion pass.
+            GlobalFlags.GlobalFlag["%notfound"] = false;
+            Assert.Equal(3, HelperFunctions.DoScan("l", "Hello", 0, 1));
+            Assert.False(GlobalFlags.GlobalFlag["%notfound"]);
+            GlobalFlags.GlobalFlag["%notfound"] = false;
             Assert.Equal(0, HelperFunctions.DoScan("z", "Hello", 0, 1));
-            // %notfound is a per-thread flag, so it reflects only this thread's calls.
             Assert.True(GlobalFlags.GlobalFlag["%notfound"]);
+
             int result = 0;
+            // 'e' is the first character outside "H", so a character is found and the flag stays off.
+            GlobalFlags.GlobalFlag["%notfound"] = false;
+            HelperFunctions.DoCheck("H", "Hello", true, 0, ref result);
+            Assert.Equal(2, result);
+            Assert.False(GlobalFlags.GlobalFlag["%notfound"]);
+            GlobalFlags.GlobalFlag["%notfound"] = false;
             HelperFunctions.DoCheck("Helo", "Hello", true, 0, ref result);
             Assert.Equal(0, result);
             Assert.True(GlobalFlags.GlobalFlag["%notfound"]);
